Controlled mode is hard-wired. The keys (T/G/F/H for moving, I/K for up and down, J/L for turning, Y/U for tilting) and the step sizes (0.5 units per move and 1.5 degrees per turn on each update) are fixed in the camera code. A game that uses WASD, or any of these letters for something else, cannot use Controlled mode. A game that needs a faster or slower free-fly camera has no way to get one.

Games should be able to rebind each Controlled-mode action, read back the current binding, and restore the defaults. They should also be able to change the move and turn speeds while the game runs. The current defaults must stay exactly as they are.

Controlled mode is the only camera mode that reads input directly. At the end of the mode branches in gdf_Update there is a block of ten if statements. Each one calls Game.Input.GetKey with a literal key. F, H, T and G move the node with Methods._2D_PositionAdd at Rotation_Y minus 90, plus 90, plus 0 and minus 180, always by 0.5f. I and K rebuild the position with Y plus or minus 0.5f. J and L change Rotation_Y by 1.5f, and Y and U change Rotation_X by 1.5f. The summary on SetCameraMode_Controlled repeats the same key list. So a game cannot change the keys or the speeds without editing the camera class.

That is a real gap for this class. The target-following modes can all be tuned through their setters: SetCameraMode_ThirdPerson takes a distance and a pitch offset, and LookAt takes a position. Controlled mode takes nothing at all. T/G/F/H is an unusual layout. It probably exists to keep clear of the arrow keys or WASD that a player instance uses. Even so, the layout should be a default, not a hard rule.

I want a small public surface inside the class. It will be a nested enum with one value per action: Forward, Back, Left, Right, Up, Down, TurnLeft, TurnRight, TiltUp and TiltDown. Next to it go SetControlledKey, GetControlledKey and ResetControlledKeys, plus two float properties, ControlledMoveSpeed and ControlledTurnSpeed. The bindings live in a Key array indexed by the enum value. A private static array holds the defaults T, G, F, H, I, K, J, L, Y, U, in the same order as the enum. Each instance starts with a clone of that array, so rebinding one camera never changes the defaults or another camera. ResetControlledKeys simply clones the defaults again.

One alternative is ten separate Key fields with ten properties. That is wordy. It would also force the update branch and any reset code to list every field by name, which makes it easy to miss one. Another alternative is to give SetCameraMode_Controlled optional key and speed parameters, like the other mode setters. That would be a signature with twelve parameters. Worse, every plain call to SetCameraMode_Controlled() would quietly reset bindings the game had already chosen. Keeping the bindings and speeds as camera state that survives mode switches fits better. A game sets them once and can move in and out of Controlled mode freely. SetCameraMode_Controlled stays parameterless, so existing calls compile and behave as before.

The enum lives inside gdf_RoomCamera instead of next to Enums.CameraModes, because only this class uses it. The class already imports Urho and the static members of Urho.Key, so Key needs no new import. The enum members Up, Down, Left and Right share names with Key members brought in by the static import. I always write them qualified, as ControlledAction.Up and so on, so nothing is ambiguous.

The update branch keeps its structure: the same ten checks, in the same order, with the same angles. The literal keys become calls to a small private helper, isControlledKeyDown. It looks up the bound key and asks Game.Input.GetKey, which the branch already uses in exactly that way. The 0.5f literals become controlledMoveSpeed, and the 1.5f literals become controlledTurnSpeed. The I and K checks still rebuild the position from X, Y and Z, but they now add or subtract the move speed. One speed covers horizontal and vertical movement, as it does today, where both are 0.5f.

Here is an example with the defaults. On one update the user holds T and L with Rotation_Y at 90. Today the node moves 0.5 along heading 90, and Rotation_Y becomes 91.5. With the new code and default settings it is exactly the same, because T is bound to Forward, L to TurnRight, and the speeds start at 0.5 and 1.5. Existing behaviour, including the rotation values that tests check after switching to Controlled mode, does not change.

A second example. A game calls SetControlledKey(ControlledAction.Forward, Key.W) and sets ControlledMoveSpeed to 2. Holding T now does nothing, because no action is bound to T any more. Holding W moves the node 2 units along Rotation_Y on each update. Today the same input moves the camera 0.5 units forward for T and ignores W.

Duplicate bindings need a decision. If the same key is bound to both Forward and Back, both checks fire on the same update and the moves cancel out. That already happens today when a user holds T and G together. I see no reason to reject it, and rejecting it would make swapping two keys awkward, because the first call would create a temporary duplicate. So any Key value is accepted. An out-of-range ControlledAction, for example a cast integer, would index past the array. SetControlledKey and GetControlledKey therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException, which is clearer than an IndexOutOfRangeException from deep inside the class.

The speed setters reject negative values and NaN with ArgumentOutOfRangeException. A negative move speed would silently swap Forward with Back and Left with Right, which a rebinding API already covers more clearly. NaN would poison the node position on the first key press. Zero is allowed, and it is a reasonable way to freeze movement or turning while keeping the mode active. The check is written as value < 0 || float.IsNaN(value), because NaN fails every comparison and would slip past value < 0 alone.

Several comments become outdated. The file header describes the modes but says nothing about Controlled input. I add a sentence saying that its keys and speeds can be changed at run time. The summary on SetCameraMode_Controlled should call the listed keys the defaults and point to the new members. The inline comment in that method says only the keys in the Controlled branch move the camera. It will now say the bound keys, read in that branch. The new fields get summaries in the style of the existing private fields, and the public members get summaries in the Gets/sets style the class already uses.

Nothing else in the class depends on the keys or the speeds. Free mode still ignores input. The easing countdown at the end of gdf_Update runs after the Controlled branch exactly as before. The Controlled branch still sits behind the target checks, so in an empty room it still returns early, as it does now.

A test should pin down three things. A fresh camera reports T for Forward and U for TiltDown through GetControlledKey. After SetControlledKey and then ResetControlledKeys, the default binding is back. Setting ControlledMoveSpeed to a negative number or NaN throws, while zero is accepted. If the test harness can simulate key state, it should also check that holding a rebound forward key moves the camera by ControlledMoveSpeed along Rotation_Y, and that the old key no longer moves it. A separate check should confirm that two cameras keep independent bindings, since each starts from its own clone of the defaults.

@@ -4,7 +4,9 @@
  * on each call and writes them to the node. Rotation is exposed as Euler angles converted from the
  * node quaternion, and each single-axis setter rebuilds the whole rotation. FlowToNewPosition
  * makes the following updates ease toward the target through Methods.FlowPosition and FlowRotation
- * instead of snapping, counting down one step per update.
+ * instead of snapping, counting down one step per update. In Controlled mode the node is moved and
+ * turned by held keys; the key of each action and the move and turn speeds can be changed at run
+ * time, and start at the T/G/F/H, I/K, J/L and Y/U layout with 0.5 units and 1.5 degrees per update.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,23 @@
     /// </summary>
     public class gdf_RoomCamera
     {
+        /// <summary>
+        /// Actions of the Controlled camera mode that can be bound to a key.
+        /// </summary>
+        public enum ControlledAction
+        {
+            Forward,
+            Back,
+            Left,
+            Right,
+            Up,
+            Down,
+            TurnLeft,
+            TurnRight,
+            TiltUp,
+            TiltDown
+        }
+
         #region Variables
         private Urho.Node cameraNode;
         private Urho.Camera camera;
@@ -64,6 +83,28 @@
         /// </summary>
         private bool lockXrotation = true;
         private bool lockZrotation = true;
+        #endregion
+
+        #region Controlled Mode
+        /// <summary>
+        /// Default key of each ControlledAction, in the order of the enum.
+        /// </summary>
+        private static readonly Key[] defaultControlledKeys = new Key[] { Key.T, Key.G, Key.F, Key.H, Key.I, Key.K, Key.J, Key.L, Key.Y, Key.U };
+
+        /// <summary>
+        /// Key bound to each ControlledAction, indexed by the enum value. Each camera has its own
+        /// copy, so rebinding one camera leaves the defaults and other cameras alone.
+        /// </summary>
+        private Key[] controlledKeys = (Key[])defaultControlledKeys.Clone();
+
+        /// <summary>
+        /// Distance moved per update for each movement key held in Controlled mode.
+        /// </summary>
+        private float controlledMoveSpeed = 0.5f;
+        /// <summary>
+        /// Degrees turned or tilted per update for each rotation key held in Controlled mode.
+        /// </summary>
+        private float controlledTurnSpeed = 1.5f;
         #endregion
         #endregion
 
@@ -230,6 +271,44 @@
             set
             {
                 this.camera.FarClip = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the distance the camera moves per update for each movement key held in
+        /// Controlled mode. Defaults to 0.5. Must not be negative.
+        /// </summary>
+        public float ControlledMoveSpeed
+        {
+            get
+            {
+                return this.controlledMoveSpeed;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The move speed must not be negative.");
+
+                this.controlledMoveSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the degrees the camera turns or tilts per update for each rotation key held in
+        /// Controlled mode. Defaults to 1.5. Must not be negative.
+        /// </summary>
+        public float ControlledTurnSpeed
+        {
+            get
+            {
+                return this.controlledTurnSpeed;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The turn speed must not be negative.");
+
+                this.controlledTurnSpeed = value;
             }
         }
         #endregion
@@ -303,15 +382,49 @@
         }
 
         /// <summary>
-        /// Sets the camera mode to Controlled. Can be controlled by the keys T (forward), G (back), F (left), H (right), I (up), K (down), J/L (turn) and Y/U (tilt).
+        /// Sets the camera mode to Controlled. By default it is controlled by the keys T (forward), G (back), F (left), H (right), I (up), K (down), J/L (turn) and Y/U (tilt).
+        /// Keys can be rebound with SetControlledKey and the speeds changed with ControlledMoveSpeed and ControlledTurnSpeed.
         /// </summary>
         public void SetCameraMode_Controlled()
         {
             this.cameraMode = Enums.CameraModes.Controlled;
 
-            // Clears roll. After this, only the keys in the Controlled branch of gdf_Update move
-            // or turn the camera.
+            // Clears roll. After this, only the bound keys, read in the Controlled branch of
+            // gdf_Update, move or turn the camera.
             this.Rotation_Z = 0;
+        }
+
+        /// <summary>
+        /// Binds a Controlled mode action to a key. The same key may be bound to several actions.
+        /// </summary>
+        /// <param name="action">Action to bind.</param>
+        /// <param name="key">Key that performs the action while held.</param>
+        public void SetControlledKey(ControlledAction action, Key key)
+        {
+            if (!Enum.IsDefined(typeof(ControlledAction), action))
+                throw new ArgumentOutOfRangeException(nameof(action));
+
+            this.controlledKeys[(int)action] = key;
+        }
+
+        /// <summary>
+        /// Gets the key bound to a Controlled mode action.
+        /// </summary>
+        /// <param name="action">Action to look up.</param>
+        public Key GetControlledKey(ControlledAction action)
+        {
+            if (!Enum.IsDefined(typeof(ControlledAction), action))
+                throw new ArgumentOutOfRangeException(nameof(action));
+
+            return this.controlledKeys[(int)action];
+        }
+
+        /// <summary>
+        /// Restores the default Controlled mode keys. The speeds are left as they are.
+        /// </summary>
+        public void ResetControlledKeys()
+        {
+            this.controlledKeys = (Key[])defaultControlledKeys.Clone();
         }
 
 
@@ -443,35 +556,35 @@
 
                 if (this.cameraMode == Enums.CameraModes.Controlled)
                 {
-                    if (Game.Input.GetKey(Key.F))
-                        this.cameraNode.Position = Methods._2D_PositionAdd(this.cameraNode.Position, this.Rotation_Y - 90, 0.5f);
-
-                    if (Game.Input.GetKey(Key.H))
-                        this.cameraNode.Position = Methods._2D_PositionAdd(this.cameraNode.Position, this.Rotation_Y + 90, 0.5f);
-
-                    if (Game.Input.GetKey(Key.T))
-                        this.cameraNode.Position = Methods._2D_PositionAdd(this.cameraNode.Position, this.Rotation_Y, 0.5f);
-
-                    if (Game.Input.GetKey(Key.G))
-                        this.cameraNode.Position = Methods._2D_PositionAdd(this.cameraNode.Position, this.Rotation_Y - 180, 0.5f);
-
-                    if (Game.Input.GetKey(Key.J))
-                        this.Rotation_Y -= 1.5f;
-
-                    if (Game.Input.GetKey(Key.L))
-                        this.Rotation_Y += 1.5f;
-
-                    if (Game.Input.GetKey(Key.I))
-                        this.cameraNode.Position = new Urho.Vector3(this.X, this.Y + 0.5f, this.Z);
-
-                    if (Game.Input.GetKey(Key.K))
-                        this.cameraNode.Position = new Urho.Vector3(this.X, this.Y - 0.5f, this.Z);
-
-                    if (Game.Input.GetKey(Key.Y))
-                        this.Rotation_X -= 1.5f;
-
-                    if (Game.Input.GetKey(Key.U))
-                        this.Rotation_X += 1.5f;
+                    if (this.isControlledKeyDown(ControlledAction.Left))
+                        this.cameraNode.Position = Methods._2D_PositionAdd(this.cameraNode.Position, this.Rotation_Y - 90, this.controlledMoveSpeed);
+
+                    if (this.isControlledKeyDown(ControlledAction.Right))
+                        this.cameraNode.Position = Methods._2D_PositionAdd(this.cameraNode.Position, this.Rotation_Y + 90, this.controlledMoveSpeed);
+
+                    if (this.isControlledKeyDown(ControlledAction.Forward))
+                        this.cameraNode.Position = Methods._2D_PositionAdd(this.cameraNode.Position, this.Rotation_Y, this.controlledMoveSpeed);
+
+                    if (this.isControlledKeyDown(ControlledAction.Back))
+                        this.cameraNode.Position = Methods._2D_PositionAdd(this.cameraNode.Position, this.Rotation_Y - 180, this.controlledMoveSpeed);
+
+                    if (this.isControlledKeyDown(ControlledAction.TurnLeft))
+                        this.Rotation_Y -= this.controlledTurnSpeed;
+
+                    if (this.isControlledKeyDown(ControlledAction.TurnRight))
+                        this.Rotation_Y += this.controlledTurnSpeed;
+
+                    if (this.isControlledKeyDown(ControlledAction.Up))
+                        this.cameraNode.Position = new Urho.Vector3(this.X, this.Y + this.controlledMoveSpeed, this.Z);
+
+                    if (this.isControlledKeyDown(ControlledAction.Down))
+                        this.cameraNode.Position = new Urho.Vector3(this.X, this.Y - this.controlledMoveSpeed, this.Z);
+
+                    if (this.isControlledKeyDown(ControlledAction.TiltUp))
+                        this.Rotation_X -= this.controlledTurnSpeed;
+
+                    if (this.isControlledKeyDown(ControlledAction.TiltDown))
+                        this.Rotation_X += this.controlledTurnSpeed;
                 }
 
                 // Counts down the easing. FlowToNewPosition(3) eases on three updates with steps
@@ -512,5 +625,13 @@
 
             return new Urho.Vector3(rot_x, rot_y, rot_z);
         }
+
+        /// <summary>
+        /// Tells whether the key bound to a Controlled mode action is held.
+        /// </summary>
+        private bool isControlledKeyDown(ControlledAction action)
+        {
+            return Game.Input.GetKey(this.controlledKeys[(int)action]);
+        }
     }
 }
